The generic provider recognises a table only when the catalog reports its type as 'BASE TABLE'. Temporary, foreign and external tables are therefore flagged as views in the database summary, and they vanish from both the summary and the table list when views are excluded. Code constructing the provider should be able to ask that everything except views ('VIEW', 'SYSTEM VIEW', 'MATERIALIZED VIEW') counts as a table, in the flag and in both filters alike. Without that request, the SQL must stay exactly as it is today, and existing construction calls must keep working.

The provider decides what is a table with one test, TABLE_TYPE = 'BASE TABLE'. The database summary uses it in a CASE expression that yields IS_VIEW, and again in a WHERE clause when excludeViews is set. The table list appends the same test as an AND condition under its own excludeViews check. The test is strict in one direction only: it names the single type that is certainly a table and puts everything else on the view side.

That is too coarse for a provider meant for databases without a dedicated subclass. Catalogs can report types such as 'LOCAL TEMPORARY', 'FOREIGN' or 'EXTERNAL TABLE', and none of these is a view. Today each gets IS_VIEW 1, and a caller who only wanted views gone loses those tables without any sign of it. The parameter is called excludeViews, but what it really does is keep base tables.

I don't want to correct this silently for everybody. The selector and the factory both construct this provider with three arguments, and whatever consumes the results probably relies on the set of tables it gets now. Suddenly including temporary tables could change generated output. So the wider rule has to be requested, and the three-argument constructor keeps the narrow one. The selector passes null as the provider name, and that call still resolves cleanly because the two constructors differ in the number of arguments.

For the wider rule I turn the test around: a row is a table when its type is not one of the known view types. The alternative is a longer list of accepted table types, but that list would never be complete, since each product can invent its own name for an external or temporary table. View types vary much less. I name 'VIEW', 'SYSTEM VIEW' and 'MATERIALIZED VIEW'. A pattern match on the word VIEW would be shorter, but it would also catch any type that merely ends that way, and an explicit list is easier to read and extend.

I also considered letting callers supply the type names themselves. That sits badly with this class, whose header says caller values are never embedded in the SQL and travel as positional placeholders. Passing type names as parameters would shift the binding order, which the base class probably handles for a fixed set of values. A yes or no choice avoids all of this, because both tests are constant text with no question mark in them.

The test appears in three spots, and they have to agree. If the summary flagged a temporary table as a table but its WHERE clause still dropped it, the option would be worse than useless. I therefore build the fragment in one private method and have the flag and both filters call it. The default branch returns the present text, so concatenation gives the same CASE expression, the same WHERE suffix and the same AND suffix as now, down to the spaces.

Take a catalog with Orders as 'BASE TABLE', Staging as 'LOCAL TEMPORARY' and OrderTotals as 'VIEW'. Under the present lines the summary gives IS_VIEW 0 for Orders and 1 for the other two, and with excludeViews true only Orders comes back. With the option on, Staging gets 0, OrderTotals still gets 1, and excluding views returns Orders and Staging. In the table list the appended condition becomes AND TABLE_TYPE NOT IN ('VIEW', 'SYSTEM VIEW', 'MATERIALIZED VIEW'), so the same two names survive for their schema. With the option off, all of these answers are what they are today.

A null TABLE_TYPE behaves the same under either test. Both an equality and a NOT IN against null evaluate to unknown, so the CASE falls to ELSE and gives 1, and the WHERE clause drops the row. The one real cost of the wider rule is that an unfamiliar type that is neither table nor view also counts as a table. That follows from what the caller asks for, and the comment on the new constructor should say so plainly.

Order matters inside the constructor. InitializeConnection is called from the body, and I can't rule out that it leads to a catalog query, so the choice is stored before that call. If the base constructor itself ever asked for SQL, the field would still be false and the narrow test would apply; that is probably not a case that arises, but it is worth checking in the base class. The header comment also needs to change, since it says views are filtered by testing against 'BASE TABLE' and that will hold only by default.

Tests should first pin the default SQL as exact strings for the summary and the table list, with excludeViews both true and false. With the option on, they should check that the CASE expression and both filters carry the same NOT IN test, and that leaving views in adds no type filter at all. Counting question marks with the option on and off is a cheap way to prove that parameter binding is unaffected.

@@ -3,7 +3,9 @@
  * has no dedicated subclass, and hands the SQL text to its DatabaseProvider base class. Each
  * override only assembles a string. Caller values are never embedded in the SQL; they are left as
  * positional ? placeholders, which must be bound in the order they appear. Identifiers are wrapped
- * in double quotes, and views are filtered out by testing TABLE_TYPE against 'BASE TABLE'.
+ * in double quotes. Tables are told apart from views by TABLE_TYPE: by default only 'BASE TABLE'
+ * counts as a table, and whoever constructs the provider can ask for every type that is not a
+ * view to count as one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,33 @@
 {
     internal sealed class GenericProvider : DatabaseProvider
     {
+        // The TABLE_TYPE values that stand for some kind of view, as a list of SQL literals. Only
+        // the wider table test uses it.
+        private const string ViewTableTypes = "'VIEW', 'SYSTEM VIEW', 'MATERIALIZED VIEW'";
+
+        private readonly bool _treatNonViewsAsTables;
+
         public GenericProvider(
             string connectionString,
             string adoNetProvider,
             ConsumerType dataTypeTarget)
+            : this(connectionString, adoNetProvider, dataTypeTarget, false)
+        {
+        }
+
+        // When treatNonViewsAsTables is true, temporary, foreign, external and any other types that
+        // are not in ViewTableTypes count as tables, including types this class has never heard of.
+        // When it is false, only 'BASE TABLE' does.
+        public GenericProvider(
+            string connectionString,
+            string adoNetProvider,
+            ConsumerType dataTypeTarget,
+            bool treatNonViewsAsTables)
             : base(connectionString, adoNetProvider, dataTypeTarget)
         {
+            // Stored first, so that it is in place before the connection is set up.
+            _treatNonViewsAsTables = treatNonViewsAsTables;
+
             // Passes the caller's provider name together with an empty second argument, whereas
             // the OLE DB providers in this folder pass a fixed invariant name.
             InitializeConnection(adoNetProvider, string.Empty);
@@ -87,11 +110,16 @@
 
         protected override string GetDatabaseSummarySql(bool excludeViews)
         {
-            // IS_VIEW is 0 for BASE TABLE and 1 for every other TABLE_TYPE, so views count as 1.
-            string databaseSummarySql = "SELECT TABLE_SCHEMA AS SCHEMA_NAME, TABLE_NAME, (CASE WHEN TABLE_TYPE = 'BASE TABLE' THEN 0 ELSE 1 END) AS IS_VIEW FROM INFORMATION_SCHEMA.TABLES";
+            // IS_VIEW is 0 for each TABLE_TYPE that the table test accepts and 1 for every other.
+            // The filter uses the same test, so it keeps exactly the rows whose IS_VIEW is 0.
+            string tablePredicate = GetTablePredicate();
+            string databaseSummarySql =
+                "SELECT TABLE_SCHEMA AS SCHEMA_NAME, TABLE_NAME, " +
+                "(CASE WHEN " + tablePredicate + " THEN 0 ELSE 1 END) AS IS_VIEW " +
+                "FROM INFORMATION_SCHEMA.TABLES";
             if (excludeViews)
             {
-                databaseSummarySql += " WHERE TABLE_TYPE = 'BASE TABLE'";
+                databaseSummarySql += " WHERE " + tablePredicate;
             }
             databaseSummarySql += " ORDER BY TABLE_SCHEMA, TABLE_NAME";
 
@@ -118,7 +146,7 @@
 
             if (excludeViews)
             {
-                tableListSql += " AND TABLE_TYPE = 'BASE TABLE'";
+                tableListSql += " AND " + GetTablePredicate();
             }
 
             tableListSql += " ORDER BY TABLE_SCHEMA, TABLE_NAME";
@@ -143,5 +171,17 @@
             schemaListSql += " ORDER BY TABLE_SCHEMA";
             return schemaListSql;
         }
+
+        // Builds the test that is true for a table and not true for a view. It is fixed text
+        // without a placeholder, so it never disturbs the order in which parameters are bound.
+        private string GetTablePredicate()
+        {
+            if (_treatNonViewsAsTables)
+            {
+                return "TABLE_TYPE NOT IN (" + ViewTableTypes + ")";
+            }
+
+            return "TABLE_TYPE = 'BASE TABLE'";
+        }
     }
 }
